When the client removes an inventory entry locally and the next server set still holds it, the container treats the player's own item as something never seen: HasUnwitnessedContent goes up. If the entry was changed before it was removed, it even stays missing although the server has it. Local removes should await confirmation like adds and changes do. A refused remove should bring the server's entry back at that update, log an error as other disagreements do, and count as content the client already knew. Adding, removing and re-adding one id before an update should also work instead of throwing.

The container applies local edits at once and settles them when the server's full set arrives, but only adds and changes are remembered for that. The Remove case calls m_content.Remove and its comment says plainly that removes are not recorded as pending. So when UpdateContent runs, it has no way to tell an id the client has just deleted from an id the client has never met.

That matters because of HasUnwitnessedContent. InventoryController combines this flag across hands, armors, jewelries, consumables and resources, so it probably drives some "you have something new" signal. An item that the player removed and the server kept is not new, and raising the flag for it is misleading.

Two spots raise it wrongly. Take a container holding a, b and c, already initialized, where c is removed locally and the server then sends a, b and c. The count check compares 2 with 3 and sets the flag. Even with the inventory not initialized, which skips that check, the final merge finds that the content lacks c and raises the flag as well, as the comment above that loop admits. Correcting only one of the two spots would leave the problem in place.

A second oddity sits in the pending changes. If c is changed and then removed, its pending change survives the remove. UpdateContent takes c out of updateData, sees that the content has no c, and does nothing more. The client is left with a and b while the server holds three entries, and the merge cannot repair it because c has already been taken out of the set. An unchanged c would have come back in the same situation, so the result depends on an earlier edit that should no longer matter.

The third consequence concerns adds. Adding x, removing it and adding it again before any server update throws today. The remove clears x from m_content but leaves it in m_unverifiedAdds, so the second m_unverifiedAdds.Add meets a key that already exists. This comes from the same cause: a remove does not take over from the edit that was pending before it.

I therefore keep a third pending collection, m_unverifiedRemoves, and make a successful remove the only pending edit for its id. It drops the id from the two maps and records it in the set. A HashSet of ids is enough, since the refused case takes the server's copy and never needs the old entry. A remove that fails because the id is absent records nothing and logs the same message as now.

In UpdateContent the pending removes get their own loop after the pending changes. An id the server no longer has is confirmed and needs no work. An id the server still has is logged as a disagreement, taken out of updateData and written back into m_content with the server's data. I could instead let the merge restore it and only suppress the flag there, which is shorter. But then the refusal would pass silently, while a refused change is logged, and the merge would have to know about pending state. With a separate loop the merge keeps its simple meaning: whatever is left and missing is new.

Keeping a refused remove pending across several updates would be another option, so that an entry does not reappear while the server is still working on it. I decide against it. Pending changes are settled by the very next set and their map is emptied, and an unchanged removed entry already returns at that point today. Holding removes longer would need some rule for when to give up, and nothing here supplies one.

The count check needs the same knowledge, and it has to run where it stands, before the optional Clear empties the pending state. I start from m_content.Count and add one for each pending remove whose id is in the server set. In the example that gives 2 plus 1, equal to 3, and the flag stays down. If the server confirms the remove and sends only a and b, nothing is added and 2 equals 2. If it sends a, b, c and a new d, the comparison is 3 against 4 and the flag rises as it should. The stricter count also works the other way: if c was changed and then removed, and the server sends only a and c, today's 2 against 2 hides that b is gone, while 3 against 2 raises the flag.

With a remove dropping the pending change, the ContainsKey test inside the changes loop loses its purpose. A pending change is only recorded for an id in the content, and the one local edit that takes an id out now takes the pending change with it. I drop the test and its comment rather than leave a branch describing a case that cannot arise. A later add of a removed id has to cancel the pending remove, otherwise the count check would count twice an id that is present again. That add is then judged by its equality with the server copy, as the comment there already states.

Clear has to empty the new set as well, or an old remove would be settled against content adopted later. When clearContainer is set, the server set is simply adopted, so a refused remove comes back without an error message, but the count check has already treated it as known. PvPDataController and ResourcesUIElement call ApplyTempUpdate with Add and Change only, in the same form as before, so they need no adjustment.

Tests should pin the flag and the content together. Removing c and receiving a, b and c must leave three entries and the flag down, with isInventoryInitialized both true and false, and with clearContainer both ways. Changing c before removing it must give the same three entries. A confirmed remove must leave two entries and no error, and a further unknown id must still raise the flag. Finally, adding, removing and re-adding x must not throw, and an equal server copy of x must leave it in place.

@@ -1,11 +1,12 @@
 /*
  * Holds inventory entries keyed by id and lets the client apply local adds, changes and removes
  * before the server confirms them. ApplyTempUpdate edits m_content at once and records adds and
- * changes in two pending maps. The next UpdateContent checks those against the server's full set,
- * drops or overwrites entries the server disagrees with, and then merges in the remaining server
- * entries. HasUnwitnessedContent is raised when the server set brings a different count or a new
- * id, and it is only ever set to true here. Clear nulls the content, so the next UpdateContent
- * adopts the server set as it stands.
+ * changes in two pending maps and removes in a pending set; an id waits in at most one of them.
+ * The next UpdateContent checks those against the server's full set, drops, overwrites or puts
+ * back entries the server disagrees with, and then merges in the remaining server entries.
+ * HasUnwitnessedContent is raised when the server set brings a different count or a new id, where
+ * an entry the client removed itself is not new, and it is only ever set to true here. Clear nulls
+ * the content, so the next UpdateContent adopts the server set as it stands.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     private Dictionary<string, InventoryData> m_unverifiedAdds = new Dictionary<string, InventoryData>();
     private Dictionary<string, InventoryData> m_unverifiedChanges = new Dictionary<string, InventoryData>();
 
+    /// <summary>
+    /// Ids removed locally and awaiting server confirmation; a remove replaces any add or change
+    /// still pending for the same id.
+    /// </summary>
+    private HashSet<string> m_unverifiedRemoves = new HashSet<string>();
+
     public InventoryContainer(ILogger logger)
     {
         m_logger = logger;
@@ -52,10 +59,19 @@
         }
 
         // The count check uses the content from before Clear or merging, so it compares the server
-        // set with what the client held.
-        if (isInventoryInitialized && m_content != null && m_content.Count != updateData.Count)
-        {
-            HasUnwitnessedContent = true;
+        // set with what the client held. Entries the client removed itself but the server still has
+        // count as held, since they are not new to the client.
+        if (isInventoryInitialized && m_content != null)
+        {
+            var knownCount = m_content.Count;
+            foreach (var ident in m_unverifiedRemoves)
+            {
+                if (updateData.ContainsKey(ident))
+                    knownCount++;
+            }
+
+            if (knownCount != updateData.Count)
+                HasUnwitnessedContent = true;
         }
 
         if (clearContainer)
@@ -101,23 +117,32 @@
                 {
                     var serverData = updateData[ident];
                     updateData.Remove(ident);
-                    // A change whose id was later removed locally stays removed, even though the
-                    // server still has it.
-                    if (m_content.ContainsKey(ident))
+                    // The id is always in the content here, since a local remove also drops the
+                    // pending change.
+                    if (!m_content[ident].Equals(serverData))
                     {
-                        if (!m_content[ident].Equals(serverData))
-                        {
-                            LogError("Changed inventory ident that doesn't exist on the server!");
-                            m_content[ident] = serverData;
-                        }
+                        LogError("Changed inventory ident that doesn't exist on the server!");
+                        m_content[ident] = serverData;
                     }
                 }
             }
             m_unverifiedChanges.Clear();
 
+            // A remove is confirmed when the server no longer has the id. Otherwise the server entry
+            // is put back and taken out of updateData, so the final merge does not see it as new.
+            foreach (var ident in m_unverifiedRemoves)
+            {
+                if (updateData.ContainsKey(ident))
+                {
+                    LogError("Removed inventory ident still exists on the server!");
+                    m_content[ident] = updateData[ident];
+                    updateData.Remove(ident);
+                }
+            }
+            m_unverifiedRemoves.Clear();
+
             // Remaining server entries overwrite local ones; an id the client lacked raises
-            // HasUnwitnessedContent, which also happens for ids removed locally, since removes are
-            // not tracked.
+            // HasUnwitnessedContent. Ids removed locally have been settled above.
             foreach (var newData in updateData.Values)
             {
                 if (!m_content.ContainsKey(newData.Id))
@@ -144,6 +169,8 @@
                     // The same object goes into both maps, and its equality with the server copy
                     // decides in UpdateContent whether it survives.
                     m_unverifiedAdds.Add(dataIdent, newInventoryData);
+                    // The id is back in the content, so an earlier remove is no longer pending.
+                    m_unverifiedRemoves.Remove(dataIdent);
                 }
                 else
                     LogError("Can't add inventory data -> ident already exists!");
@@ -166,10 +193,17 @@
 
                 break;
             case ContentUpdateType.Remove:
-                // Removes are not recorded as pending, so the next server update puts the entry
-                // back if the server still has it.
-                if (!m_content.Remove(dataIdent))
+                if (m_content.Remove(dataIdent))
+                {
+                    // The remove takes over from any pending add or change of the id; the next
+                    // server update puts the entry back if the server still has it.
+                    m_unverifiedAdds.Remove(dataIdent);
+                    m_unverifiedChanges.Remove(dataIdent);
+                    m_unverifiedRemoves.Add(dataIdent);
+                }
+                else
                     LogError("Can't remove inventory data -> ident doesn't exists!");
+
                 break;
         }
     }
@@ -200,7 +234,8 @@
     {
         m_content = null;
 
-        // The pending maps are emptied too, so an update after Clear does no reconciliation.
+        // All pending edits are dropped too, so an update after Clear does no reconciliation.
+        m_unverifiedRemoves.Clear();
         m_unverifiedAdds.Clear();
         m_unverifiedChanges.Clear();
     }
